When a month is downloaded, the daily log page gives no feedback once the transfer succeeds. If the service has no entries for that month, the grid is simply empty, and that looks the same as a download that went wrong. A body of null probably doesn't reach the grid at all. A real download ends just as quietly, with no word on how much arrived.

After a successful download, the page should say how many entries came in for the requested month and how many distinct clients they cover. An empty result should get its own clear message.

Today submit_Click awaits push and then looks only at sync_flag. push sets that flag once the server answers with a success status and the body deserializes into response. When the flag is true, the handler converts response into a DataTable, copies its rows into a fresh GridData, binds the grid, resets the flag and re-enables the button. It says nothing to the user. The only dialog after the download is the retry message on the failure branch.

That leaves two gaps. First, a month with nothing submitted comes back as an empty array. It deserializes to an empty list, the table has no rows, and the grid goes blank. The user cannot tell that apart from a broken download. If the service answers with a literal null, response is null, and the call to converter.ToDataTable probably fails inside an async void handler. Second, even a good download gives no count. The user has to scroll the grid to learn what arrived.

I want to split the success case in two. If sync_flag is true and response is either null or holds no items, the page should not build a table at all. It resets the flag, unbinds the grid, hides the progress indicator, re-enables submit and shows a "Sync Status" dialog naming the month and year that had no entries. Otherwise the existing path runs unchanged and then finishes with a summary dialog. The retry branch stays exactly as it is, because only a false sync_flag reaches it.

The summary comes from a small helper that counts the entries and the distinct non-blank vcClientID values, trimmed, using the System.Linq import the file already has. Client IDs are plain strings in DailyLog, so blanks are skipped rather than counted as a client. I am not summing Quantity. It is a string too, and parsing it would mean guessing at the server's number format. Putting the text in one method keeps the long format string out of the already deep nesting in submit_Click.

The messages should name the month that was actually requested. The confirmation dialog reads month.SelectedValue and year.SelectedValue directly. During the download only the submit button is disabled, so the month picker can still change before the await returns. So I capture the month name as a string right next to Yearx at the top of the handler. I use that value and Yearx in both new dialogs. Monthx would not do, because it is the numeric form such as "3".

The new dialogs are awaited only after the progress indicator is collapsed and the button is re-enabled. The user is never left with a spinner behind a modal. The trailing sync_progress collapse after the if/else still runs and does no harm. The comment above the sync_flag check needs a sentence about the empty-body case, or it would suggest every parsed body fills the grid. Stale data cannot leak in: a true sync_flag always means response was written by the same push call, and a failed push leaves the flag false and goes to the retry message.

Take March 2024 as an example. If the server returns [], the grid today ends empty and silent. With the change, the user sees "No DailyLog entries were submitted for the selected date" with "Date: March , 2024" and an empty grid. If it returns three entries whose vcClientID values are "A1", "A1" and "B2", the grid fills as before. A dialog then reads "Downloaded 3 DailyLog entries for March , 2024", followed by "Distinct clients: 2". A null body now produces the same no-entries message instead of probably failing in the converter.

A test should pin down four things. An empty array and a null body both lead to the no-entries message without touching the converter. A populated list fills the grid and reports the right entry and distinct-client counts, with blank and whitespace-only IDs ignored. Both paths leave submit enabled and sync_flag false. The request sent to the server, the URL and the RequestModel fields do not change.

@@ -99,6 +99,9 @@
             System.Globalization.CultureInfo CI = System.Globalization.CultureInfo.InvariantCulture;
             // SelectedValue here is the boxed int taken from the year list.
             var Yearx = year.SelectedValue;
+            // The month name is taken now as well, so the closing messages describe the month that
+            // was requested even if the picker changes while the download runs.
+            string MonthName = month.SelectedValue.ToString();
             string Monthx = "";
             // "MM" gives two digits and the Replace strips every zero, so "March" becomes "03"
             // then "3"; October is kept apart because "10" would become "1". November and December
@@ -160,8 +163,18 @@
 
                             // push sets sync_flag only after a success status and a parsed body;
                             // any failure or exception leaves it false and leads to the retry
-                            // message.
-                            if (sync_flag == true)
+                            // message. A parsed body with no entries (an empty array or null) gets
+                            // its own message instead of an empty grid.
+                            if (sync_flag == true && (response == null || response.Count == 0))
+                            {
+                                sync_flag = false;
+                                gridControl1.RefreshData();
+                                gridControl1.ItemsSource = null;
+                                sync_progress.Visibility = Visibility.Collapsed;
+                                submit.IsEnabled = true;
+                                await window.ShowMessageAsync("Sync Status", String.Format("No DailyLog entries were submitted for the selected date: \n Date: {0} , {1}", MonthName, Yearx), MessageDialogStyle.Affirmative, mySetting);
+                            }
+                            else if (sync_flag == true)
                             {
                                 ListtoDataTableConverter converter = new ListtoDataTableConverter();
                                 // Turns the list of DailyLog objects into a DataTable whose rows
@@ -188,6 +201,7 @@
                                 sync_flag = false;
                                 sync_progress.Visibility = Visibility.Collapsed;
                                 submit.IsEnabled = true;
+                                await window.ShowMessageAsync("Sync Status", DownloadSummary(response, MonthName, Yearx), MessageDialogStyle.Affirmative, mySetting);
                             }
                             else
                             {
@@ -275,6 +289,20 @@
             }
         }
         /// <summary>
+        /// Builds the closing message of a successful download: how many entries arrived for the
+        /// requested month and how many distinct clients they cover. Blank client IDs are not
+        /// counted as a client.
+        /// </summary>
+        private string DownloadSummary(List<DailyLog> entries, string monthName, object yearValue)
+        {
+            int clients = entries
+                .Where(x => !String.IsNullOrWhiteSpace(x.vcClientID))
+                .Select(x => x.vcClientID.Trim())
+                .Distinct()
+                .Count();
+            return String.Format("Downloaded {0} DailyLog entries for {1} , {2} \n Distinct clients: {3}", entries.Count, monthName, yearValue, clients);
+        }
+        /// <summary>
         /// Single-button alert; being async void, the caller continues without waiting for the
         /// dialog to close.
         /// </summary>
